The test helper that sets up each scratch database can only create empty tables, so any test that needs rows in Rows has to write its own insert statement. The helper also keeps the database file to itself. Because of that, the header's promise that no test sees another's rows is never checked. I'd like the helper to accept rows to pre-load into Rows and to hand back the database file it created. I'd also like a test showing that seeded rows are readable and that a second setup starts from an empty database, since every other test depends on that.

Today UseDatabase takes no arguments and returns nothing. It builds a path under TestEnv.Scratch(), writes the config with an "Oracle" entry pointing at that file, clears SQL.SQLConnectionString, and creates the Rows and Widgets tables. Seeding is left to each test. OracleQueriesAnswerFromTheConfiguredDatabase does its own multi-row insert, partly to check that the action overload returns 0. The header says every test gets a new scratch file so no test sees another's rows, but no test checks this. The file path is a local inside the helper, so a test cannot even tell that two calls used different files.

I want UseDatabase to take rows as params Row[] and return the path. With params, every existing bare UseDatabase() call still compiles, and C# lets those statements discard the returned string. I'm not rewriting the existing test's inline insert to use the seed. That insert is also the only check on the action overload's return value of 0, and dropping or weakening a check is not the point here.

The seeding has one trap. Row uses public fields (ID, Price, Name) because that is how GetData fills it. Dapper builds parameters from an object's properties, not its fields, so passing the Row array straight to Execute would probably bind nothing and fail on @ID. I project each Row into an anonymous object with the same three names. Those are properties, and when Execute gets an enumerable it runs the statement once per element. A null Name becomes a null property of type string, which Dapper should send as a database NULL, matching the null the existing test inserts by hand. The insert goes through SQL.ExecuteData with a Dapper callback, the same way the create-table statement does. That means it uses the Oracle entry that was just written, and with ThrowSQLErrors true a bad seed fails loudly.

I considered adding a separate seeding helper next to UseDatabase. But then a test could seed before creating the tables, or seed a database it never set up. Doing it inside the helper, right after the tables exist, rules out that ordering mistake. When no rows are given I skip the insert altogether. Dapper would probably just loop zero times, but the guard keeps the no-seed path identical to today's: one ExecuteData call and nothing more.

Returning the path matters for the isolation test. The header says the helper creates tables in a new scratch file. With the path in hand, a test can assert that the file exists and that two setups gave different paths. Then, through SQL's reloaded connection strings, it can confirm the second database has no trace of the first one's rows. If Scratch ever started reusing a directory, this test would catch it, where today it would only show up as confusing leftover rows in some unrelated test.

Here is what a seed of (1, 2.5, "one") and (2, 4.0, null) gives. With the present signature it can't be passed at all, and a count of Rows right after setup is 0. With the new signature, GetData<Row> on "select * from Rows order by ID" yields names "one" and null, and the second row's Price is 4.0. Calling UseDatabase() again returns a different path, and "select count(*) from Rows" through ExecuteScalar<long> gives 0L. The Widgets table is also empty, because Upsert rows from other tests never reach the new file.

The comments need updating too. The header should say the helper can seed Rows and returns the file's path, and the helper's summary should say the same. The existing sentence about the Oracle entry and the unreachable MSSQL string stays true. The comment above the create-table call only covers the tables, so it can stay, and the insert gets its own short comment explaining the anonymous projection.

The new fact should pin down four things. The file exists. Seeded values come back in ID order with the null preserved. A second setup returns a different path. That second database starts with zero Rows and no Widgets. The first of these checks the return value, the second checks the seeding, and the last two check the isolation the whole test class depends on.

@@ -1,8 +1,9 @@
 /*
  * Tests the SQL helpers against a SQLite file registered under the name Oracle, plus an MSSQL
  * connection string aimed at a port where nothing answers. Every test first calls UseDatabase,
- * which writes config.json, drops SQL's cached connection strings and creates tables in a new
- * scratch file, so no test sees another's rows. The ExecuteData callbacks run Dapper's Execute and
+ * which writes config.json, drops SQL's cached connection strings, creates tables in a new
+ * scratch file, inserts any rows it is given into Rows and returns the file's path, so no test
+ * sees another's rows. The ExecuteData callbacks run Dapper's Execute and
  * ExecuteScalar, while GetData, GetJSON and GetCSharpClass are given a query string.
  */
 using System;
@@ -42,8 +43,9 @@
         /// <summary>
         /// A SQLite database named "Oracle" in config.json, as the Oracle stand-in opens it, and an
         /// "MSSQL" string that no server answers.
+        /// Any rows given are inserted into Rows, and the path of the new database file is returned.
         /// </summary>
-        static void UseDatabase()
+        static string UseDatabase(params Row[] rows)
         {
             var file = Path.Combine(TestEnv.Scratch(), "test.db");
             // Port 1 with a two-second Connect Timeout makes any MSSQL connection fail quickly.
@@ -61,6 +63,11 @@
             // Without a name, ExecuteData uses the Oracle entry. Widgets has an integer primary
             // key for Upsert and a Created column filled by its default.
             SQL.ExecuteData(con => con.Execute("create table Rows (ID integer, Price real, Name text); create table Widgets (ID integer primary key, Name text, Created text default current_timestamp)"));
+            // Dapper binds parameters from properties, not fields, so each Row is copied into an
+            // anonymous object; Execute then runs the insert once per row.
+            if (rows.Length > 0)
+                SQL.ExecuteData(con => con.Execute("insert into Rows (ID, Price, Name) values (@ID, @Price, @Name)", rows.Select(r => new { r.ID, r.Price, r.Name })));
+            return file;
         }
 
         [Fact]
@@ -149,5 +156,22 @@
             Assert.Equal(new[] { "renamed", "b", "c" }, stored.Select(w => w.Name));
             Assert.NotNull(stored[0].Created);
         }
+
+        [Fact]
+        public void SeededRowsStayInTheirOwnDatabase()
+        {
+            var first = UseDatabase(new Row { ID = 1, Price = 2.5, Name = "one" }, new Row { ID = 2, Price = 4.0 });
+            Assert.True(File.Exists(first));
+            // Seeded rows read back like inserted ones, including the null Name.
+            var rows = SQL.GetData<Row>("select * from Rows order by ID");
+            Assert.Equal(new[] { "one", null }, rows.Select(r => r.Name));
+            Assert.Equal(4.0, rows[1].Price);
+
+            // A second call opens a new file, so nothing from the first database is visible.
+            var second = UseDatabase();
+            Assert.NotEqual(first, second);
+            Assert.Equal(0L, SQL.ExecuteData(con => con.ExecuteScalar<long>("select count(*) from Rows")));
+            Assert.Empty(SQL.GetData<Widget>("select * from Widgets"));
+        }
     }
 }
